When a subscriber to the dirty flag event changes the flag from inside its own handler, subscribers notified after it hear the two changes in the wrong order. The newer value reaches them first and the older one last, so they can end up showing unsaved changes on a model that is clean, or the reverse. Every subscriber should receive each real change once, in the order the changes were made, with a change made during a notification announced after the current one has gone round. A subscriber that throws must not cause a later change to go unannounced.

The setter of IsDirty stores the new value and then calls the CabDirtyFlagChanged delegate directly, in the same stack frame. That is fine as long as no subscriber touches the flag. It goes wrong when one does, and the class invites that: its Cab event subscriptions can set the flag, so reacting to a change by setting the flag again is an ordinary thing for a subscriber to do.

Take two subscribers, A and B, where A answers true by setting the flag back to false. The flag starts at false and someone assigns true. The setter stores true and calls A with true. A assigns false, so a second call to the setter stores false and notifies both A and B with false. Only then does the first notification carry on and hand true to B. B has seen false and then true, while IsDirty is false. If B enables a save button from the event data, that button stays wrong until the next change.

The cause is nesting: the inner notification runs to completion before the outer one has reached everybody. The value passed is correct for each notification, but the order of delivery is not the order of the changes. Reading IsDirty instead of the event data would hide this in one subscriber, yet the event carries the value precisely so that subscribers can rely on it, so the repair belongs in the model.

I want the setter to record the change and let a single loop do the announcing. The new value goes into a queue, and PublishUnpublishedChanges takes values out and raises the event for each. If a publication is already running, the method returns at once, because the running loop will reach the new value when the current one has gone round. In the example, A gets true and assigns false, which is only queued; B then gets true; after that both get false. B ends on false, which matches the flag.

A smaller alternative is to remember the last published value and loop until it equals the current one. That also ends on the right value, but it swallows changes: if A sets the flag to false and back to true inside one handler, the two real changes cancel out and nobody hears of them. Today each of them raises the event, and the class promises an event whenever the flag actually changes. A queue keeps that promise, at the price of two more fields and an import for the generic collections.

Exceptions need some care. Suppose A assigns false and then throws while handling true. Under the present lines the false notification has already gone out before the throw, so deferring it must not lose it. The loop therefore sits in a try block, and the finally part clears the publishing mark and, if values are still queued, starts publishing again before the exception leaves the setter. Clearing the mark first matters, since otherwise the renewed call would return immediately and the changes still queued would stay silent until the next one. B still misses the true that A broke off when both hang on the same delegate, exactly as now. Should a later notification throw as well, its exception replaces the first, which I accept.

Suspension acts on assignments, not on announcements. If a subscriber changes the flag and then suspends changes, the value is already stored and queued, so it is still published; withholding it would leave subscribers out of step with the flag. A comment on SuspendDirtyFlagChanges says so, because the deferred delivery makes the question less obvious than before. An assignment made while suspended is dropped as it was and never gets as far as the queue.

One difference is noticeable to a subscriber that sets the flag from its handler: when the assignment returns, the others have not been told yet. They are told after the current round. That is the point of the change, but a handler that keeps the round open for long, say with a modal dialog, also holds back what is changed meanwhile. Two subscribers that keep reversing each other now loop without end where they used to exhaust the stack; neither is usable, and the model cannot settle such a dispute. The queue is not locked. The flag has no locking around it in the setter either, and these models are probably used from the user interface thread only.

Outside nested changes nothing moves. A plain assignment of true on a clean model queues one value, publishes it before the setter returns and leaves the queue empty. With no subscribers the value is taken out and discarded, so a late subscriber gets no replay. ActionViewWorkItem keeps the model in a field and calls InvokeUpdateViewEnabledState on it with true, which does not go through the dirty flag at all.

A test should attach two handlers, let the first reset the flag on true, and check that the second records true and then false. A second test should let the first handler flip the flag to false and back to true once, expecting true, false, true everywhere. A third should have the first handler reset the flag and throw, then check that the exception reaches the assigner, that false was still delivered, and that a following assignment is announced normally.

@@ -1,10 +1,13 @@
 /*
  * Keeps a dirty flag for an item detail model and publishes a workspace-scoped Cab event whenever
- * the flag actually changes. Cab event subscriptions can set the flag or suspend and resume
- * changes, and while suspended every assignment to IsDirty is dropped rather than queued. The
- * enable-state callback is stored as a delegate and invoked on request.
+ * the flag actually changes. Changes are published one after the other in the order they were
+ * made, even if a subscriber changes the flag from inside its handler. Cab event subscriptions can
+ * set the flag or suspend and resume changes, and while suspended every assignment to IsDirty is
+ * dropped rather than queued. The enable-state callback is stored as a delegate and invoked on
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using TelveTro.Common.Model.SetupView.ItemDetailControl;
 using TelveTro.Common.Models;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -17,12 +20,19 @@
         private bool _isDirty;
         private bool _suspendDirtyFlagChanges;
 
+        // Values the flag has already taken but that subscribers have not been told about yet.
+        private readonly Queue<bool> _unpublishedChanges = new Queue<bool>();
+        private bool _isPublishing;
+
         public ActionViewItemDetailModel()
         {
             // Defaults to true; callers may switch it off after construction.
             SetDirtyOnControlValueChanged = true;
         }
 
+        // Subscribers may change the flag from their handler. That change is published after the
+        // current one has reached every subscriber, so IsDirty can already be ahead of the event
+        // data.
         [EventPublication("Dirty flag changed", PublicationScope.WorkItem)]
         public event EventHandler<DataEventArgs<bool>> CabDirtyFlagChanged;
 
@@ -48,15 +58,52 @@
                 if (_isDirty != value)
                 {
                     _isDirty = value;
-                    var handler = CabDirtyFlagChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new DataEventArgs<bool>(value));
-                    }
+                    _unpublishedChanges.Enqueue(value);
+                    PublishUnpublishedChanges();
                 }
             }
         }
 
+        private void PublishUnpublishedChanges()
+        {
+            // A subscriber has changed the flag during a publication. The loop that is already
+            // running picks the new value up once the current one has gone round.
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+            try
+            {
+                while (_unpublishedChanges.Count > 0)
+                {
+                    RaiseCabDirtyFlagChanged(_unpublishedChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                _isPublishing = false;
+
+                // Changes are left here only if a subscriber threw. They are still published
+                // before the exception reaches the caller.
+                if (_unpublishedChanges.Count > 0)
+                {
+                    PublishUnpublishedChanges();
+                }
+            }
+        }
+
+        private void RaiseCabDirtyFlagChanged(bool dirty)
+        {
+            var handler = CabDirtyFlagChanged;
+            if (handler != null)
+            {
+                handler(this, new DataEventArgs<bool>(dirty));
+            }
+        }
+
+        // Stops new assignments only; a change the flag has already taken is still published.
         [EventSubscription("Suspend dirty flag changes")]
         public void SuspendDirtyFlagChanges(object sender, EventArgs e)
         {
